When an enemy time stop misbehaves, the console says nothing useful. A caster that is not an AIController, a caster destroyed midway, a recast over a running time stop, or pre-end timing that never opens or leaves no lead time all go unexplained, and nobody can tell which actors each effect reached. Report these problems as console warnings, each tied to the skill object and never repeated every frame. Also offer a per-skill inspector option, off by default, that traces the cast, effects, pre-end, end and cast end. Gameplay must stay the same.

The time stop is a small state machine driven by m_active, m_timer and m_preEndTriggered, and none of its transitions leaves a trace. When something looks wrong in play, such as a loop that never fades or a skill object that never goes away, the only way to learn which stage was reached is to attach a debugger during the few seconds it runs. I want the script to explain itself, without altering what it does to actors.

The sharpest gap is at the end of the duration. The code runs (m_caster as AIController).TriggerCooldownForAllSkills() without checking the result of the cast. If the caster is some other kind of Actor, the cast gives null and the call throws. The assignment m_active = false and Destroy(gameObject) come after it, so neither happens, and the next frame walks into the same branch and throws again. If endFx is set, it is spawned again each time as well.

What the console shows then is a stream of null reference exceptions that starts a whole duration after the actual mistake, which is casting the skill from the wrong kind of actor. The useful moment to speak is OnCast, where the caster is known and the cause is fresh. So the setup check there tests caster is AIController and names the offending object once. I leave the throwing line alone, because turning it into a silent skip is a gameplay decision and not a diagnostic one.

The second gap is the pre-end window. It opens only when m_timer > duration - preEnd while m_timer < duration still holds. Take duration 5 and preEnd 0.1, with one frame at 4.88 and the next at 5.03. At 4.88 the comparison against 4.9 is false, and at 5.03 the code is already in the end branch. The loop fade never happens, m_preEndTriggered is still false, and today nothing records it.

With the new lines the same input reaches the end branch, finishes as before, and then sees that m_preEndTriggered is false with a positive preEnd. It warns that the pre-end window of 0.1 s was never entered, so the loop fade and the pre-end FX were skipped. With duration 5, preEnd 1 and ordinary frame times, the window opens on the first frame after 4 s and that warning stays quiet.

Two settings are wrong before any frame runs. A preEnd of zero or less can never satisfy both comparisons, and a preEnd at or above duration leaves no time before the pre-end stage. Both are reported at cast time, but only if loopFx or preEndFx is assigned, since otherwise the window has nothing to do. The check at the end requires preEnd > 0f, so a non-positive preEnd is not reported a second time.

The position of the end report matters. If it sat ahead of the AIController cast, a wrong caster would make it repeat on every frame along with the exception. After Destroy(gameObject) it runs only when the end really completes, and m_active is already false, so it runs once. Destruction is deferred to the end of the frame, so handing gameObject to the log call as context is still fine there.

A caster can also disappear while the time stop is running. With spawnFxsOnSkillPos off, the end FX reads m_caster.transform.position, which fails for a destroyed object. I check m_caster == null at the top of the active block and report it with the current timer value. That check runs every frame, so it needs its own flag, which OnCast resets. The message mentions the lost spawn position only when spawnFxsOnSkillPos is false, because otherwise the FX use the skill's own transform.

OnCast can in principle be entered again while m_active is true. In that case the timer goes back to zero and m_loopFx is overwritten if a loop is configured, which drops the only handle through which the earlier loop is faded. I warn before any state changes, so the message can give the old m_timer. It mentions the orphaned loop only if one exists and the pre-end stage has not already faded it.

For the effects, the question that comes up is who was hit. Each effect goes to the player directly and then to every listed actor whose layer is in the attack mask. If three of seven actors match, today's code applies the effect to them and leaves no record. The trace states that effect 0 went to the player and to 3 of 7 actors, with their names. If the player is also in that list and in the mask, which still has to be checked, the name appearing there exposes a double application.

I split the output into two levels. Warnings describe a setup or a run that is wrong, so they always appear. The stage trace is useful only while investigating, so it sits behind a public bool that defaults to false, in line with the other inspector fields. One global switch would be the alternative, but a boss fight can involve many skills, and a flag on the skill itself keeps the console readable. The names of hit actors are gathered only when the flag is on.

Diagnostics must not introduce failures of their own. The caster's name goes through a helper that tolerates a missing caster, because the trace message is built even when tracing is off. Each actor's name is read before AddRPGEffect runs, since an effect could conceivably change the list. The order of effect applications, the false result of OnCast and the call to base.OnCastEnd() all stay as they are. The wardragon refers to this skill by the string draconite_time_stop_enemy, so the class keeps its name.

A test should pin down that a cast by a non-AIController gives exactly one setup warning, that the 4.88 to 5.03 jump gives one skipped-window warning, and that a caster destroyed midway is reported once over several frames. It should also confirm that a well-configured cast logs nothing with the option off, and that the traced hit count matches the number of actors that received the effect.

@@ -19,7 +19,10 @@
     public bool spawnFxsOnSkillPos = true;
     public RPGEffect[] effects;
     public RPGEffect[] selfEffects;
-
+    // Traces every stage of the time stop to the console. Warnings are logged regardless.
+    public bool logTimeStop = false;
+
+    private bool m_casterLossLogged = false;
     private float m_timer = 0f;
     private bool m_active = false;
     private FX m_loopFx;
@@ -30,6 +33,14 @@
     {
         if(m_active)
         {
+            // Checked every frame, so the flag keeps the warning to one per cast.
+            if(m_caster == null && !m_casterLossLogged)
+            {
+                m_casterLossLogged = true;
+                WarnStage("caster is gone " + m_timer + " s into the time stop"
+                    + (spawnFxsOnSkillPos ? "" : ", the remaining FX have no caster position to spawn at"));
+            }
+
             if(m_timer < duration)
             {
                 // The pre-end window opens preEnd seconds before duration, and the flag limits the
@@ -38,6 +49,8 @@
                 if (m_timer > duration - preEnd && !m_preEndTriggered)
                 {
                     m_preEndTriggered = true;
+                    LogStage("pre-end at " + m_timer + " s of " + duration + " s, loop FX "
+                        + (m_loopFx != null ? "fades out" : "is not present"));
 
                     if (m_loopFx != null)
                     { m_loopFx.FadeOut(); }
@@ -51,12 +64,21 @@
             {
                 if (endFx)
                 {FX.Spawn(endFx, spawnFxsOnSkillPos ? transform.position : m_caster.transform.position, Quaternion.identity); }
+                // A caster that is not an AIController has already been reported by OnCast.
                 (m_caster as AIController).TriggerCooldownForAllSkills();
 
                 // Destroy is deferred to the end of the frame, so the PostFX writes below still
                 // run once more this frame.
                 m_active = false;
                 Destroy(gameObject);
+
+                // Logged last, so that a failure above cannot repeat these messages every frame.
+                LogStage("ended at " + m_timer + " s of " + duration + " s");
+                if (!m_preEndTriggered && preEnd > 0f && (loopFx || preEndFx))
+                {
+                    WarnStage("the pre-end window of " + preEnd + " s was never entered, "
+                        + "so the loop fade and the pre-end FX were skipped");
+                }
             }
 
             // Strength ramps from 0 to 1 over the first 0.25 s and back down over the last 0.25 s.
@@ -88,7 +110,15 @@
 
     public override bool OnCast(Actor caster, Transform target)
     {
+        if(m_active)
+        {
+            WarnStage("cast again at " + m_timer + " s of " + duration + " s, the timer restarts"
+                + (m_loopFx != null && !m_preEndTriggered ? " and the earlier loop FX gets no fade-out" : ""));
+        }
+
         m_caster = caster;
+        m_casterLossLogged = false;
+        WarnAboutSetup(caster);
 
         if(loopFx)
         { m_loopFx = FX.Spawn(loopFx, caster.transform.position, Quaternion.identity, loopFxFollowPlayer ? caster.transform : null).GetComponent<FX>(); }
@@ -106,13 +136,23 @@
                 // list below.
                 Game.player.AddRPGEffect(effects[i], caster.gameObject);
 
+                int hitCount = 0;
+                string hitNames = "";
                 for(int j = 0; j < actorsList.Count; j++)
                 {
                     // Only actors whose layer is in the skill's attack mask for this caster are
                     // affected. The inner loop makes one full pass over all actors per effect.
                     if (UnityUtils.IsInLayer(actorsList[j].gameObject.layer, parent.AttackMask(caster)))
-                    { actorsList[j].AddRPGEffect(effects[i], caster.gameObject); }
+                    {
+                        hitCount++;
+                        // The name is read before the effect runs, in case the effect changes the list.
+                        if(logTimeStop)
+                        { hitNames += (hitCount > 1 ? ", " : "") + actorsList[j].gameObject.name; }
+                        actorsList[j].AddRPGEffect(effects[i], caster.gameObject);
+                    }
                 }
+                LogStage("effect " + i + " applied to the player and to " + hitCount + " of "
+                    + actorsList.Count + " actors (" + hitNames + ")");
             }
         }
 
@@ -124,11 +164,47 @@
             }
         }
 
+        LogStage("cast by " + CasterName(caster) + ", duration " + duration + " s, pre-end " + preEnd + " s, "
+            + (selfEffects != null ? selfEffects.Length : 0) + " self effects");
+
         return false;
     }
 
     public override void OnCastEnd()
     {
+        LogStage("cast end, time stop " + (m_active ? "still running at " + m_timer + " s" : "not running"));
         base.OnCastEnd();
     }
+
+    // Reports settings that cannot work as intended, once per cast.
+    private void WarnAboutSetup(Actor caster)
+    {
+        if(!(caster is AIController))
+        { WarnStage(CasterName(caster) + " is not an AIController, its cooldowns cannot be triggered when the time stop ends"); }
+
+        // Without these FX the pre-end window has nothing to do, so its timing does not matter.
+        if(!loopFx && !preEndFx)
+        { return; }
+
+        if(preEnd <= 0f)
+        { WarnStage("pre-end of " + preEnd + " s never opens the pre-end window"); }
+        else if(preEnd >= duration)
+        { WarnStage("pre-end of " + preEnd + " s leaves no time before the pre-end stage, duration is " + duration + " s"); }
+    }
+
+    private static string CasterName(Actor caster)
+    {
+        return caster != null ? caster.gameObject.name : "missing caster";
+    }
+
+    private void LogStage(string message)
+    {
+        if(logTimeStop)
+        { Debug.Log("[" + GetType().Name + "] " + message, gameObject); }
+    }
+
+    private void WarnStage(string message)
+    {
+        Debug.LogWarning("[" + GetType().Name + "] " + message, gameObject);
+    }
 }
